MockRecord ties each field to its JSON key only by position: the ids 0 to 3 are repeated as bare numbers in both the writing and the reading code, and a comment asks maintainers to keep them in step with the order of the name list. Because both sides use the same literals, a mistake (a reordered or inserted name, a duplicated id) still round-trips cleanly, so the record tests stay green while the keys in the encoded JSON are wrong. Rework the field handling so that each field's id and its key are defined once, together. A gap or clash should fail loudly. The encoded output must stay exactly as it is today.

Today the record has four fields: byteVal, shortVal, intVal and lVal. The static names array lists their keys in that order. extractSelf calls extractByte(0, …), extractShort(1, …), extractInt(2, …) and extractLong(3, …). insertSelf calls the matching insert methods with the same literals. The only thing linking a literal to a key is the doc comment on names, which says index i names field i and that the ids 0 to 3 must follow this order. The file header repeats the same promise.

This matters because the record tests use the mock as the reference for what a round trip should do. Suppose someone adds a field and puts its name at position 1 without renumbering. Then shortVal is still written under id 1, so it lands under the new key. Every later field shifts by one key as well. extractSelf reads with the very same literals, so it finds each value under the key it was written to. The round trip compares equal, and nothing flags the encoded JSON as carrying the wrong keys. A duplicated literal is a similar case. With two fields on id 2, one write overwrites the other. A slot of names is never used. The result depends on what the extractor does with a repeated key, and that is probably not what the test author meant.

I want the id of each field written down exactly once and the key attached to that id at the same spot. So I give each field a private constant id (byteValId, shortValId, intValId, lValId) plus a fieldCount of 4. names is then built by a small static method that allocates fieldCount slots and stores each key at its field's constant. insertSelf and extractSelf use the constants in place of the bare numbers. To reorder or add a field, you now change one constant and one assignment in the builder, and both directions follow.

I consider two simpler options and reject them. The first is to keep the array literal and look ids up by searching names for a string at each call. That still leaves the key spelled in two places, and it adds a search on every insert. The second is to replace the array with an enum cast to int. That would work, but the file uses no enums and keeps everything as plain statics. Constants next to the array fit the existing style. The ids are compile-time constants, so initialisation order is not an issue: they are ready before the static initializer of names runs.

The builder also checks its own result. After filling the slots, it walks the array, and if any entry is still null it throws an InvalidOperationException. That covers two mistakes. A gap in the numbering leaves a slot empty. Two constants with the same value make one assignment overwrite the other, which also leaves one of the fieldCount slots empty. It does not catch a fieldCount that is too small; that fails at once with an index error, which is loud enough. Since the check runs in a static initializer, the caller sees a TypeInitializationException wrapping it the first time the type is touched. For a test mock, failing on first use is exactly what I want. System is already imported, so no new using is needed.

Nothing a caller sees changes. The test builds records with the four-argument constructor, and extractRecordSequence<MockRecord> creates them through the parameterless one. Both stay as they are. getFieldNameScope still returns an array holding "byteVal", "shortVal", "intVal" and "lVal" at positions 0 to 3. The ids sent to the inserter and extractor are still 0 to 3, in the same call order. The enterScope and leaveScope pairs stay untouched, including the redundant push in insertSelf that its comment explains. Equals and GetHashCode are outside this work.

Take the record built as MockRecord(117, 12345, 1244545235, 1244554344523234345L). Today insertByte(0, 117) writes under names[0], "byteVal", and insertLong(3, …) writes under names[3], "lVal". With the constants, byteValId is 0 and names[byteValId] is "byteVal". lValId is 3 and names[lValId] is "lVal". The output is identical, key for key. Now take the mistake described earlier: "charVal" inserted at position 1 of the old literal. Currently 12345 ends up under "charVal" and the test passes. Under the new scheme there is no positional list to shift. Adding a field means a new constant and a new assignment. If its id collides with shortValId, the builder leaves a null slot and throws the first time the type is used.

Both comments that describe the old arrangement need rewriting. The file header says the methods address fields "by index into names, in the same order". The doc comment on names tells maintainers to keep 0 to 3 in order. Both become a description of the named ids and the built array.

A useful extra test would assert that getFieldNameScope returns the four keys in their current order. Then a future change to a constant that silently alters the JSON keys would show up, which the round-trip comparison alone cannot catch. The existing round-trip cases in PacketRecordTest should pass unchanged against the reworked mock.

@@ -1,7 +1,7 @@
 /*
  * A record of four integer fields, used by the record tests to check round trips through the
- * inserter and the extractor. insertSelf and extractSelf both address the fields by index into
- * names, in the same order.
+ * inserter and the extractor. insertSelf and extractSelf address each field by a named id, and
+ * names is built from those same ids, so a field's id and its JSON key cannot drift apart.
  */
 using System;
 
@@ -47,18 +47,47 @@
         }
 
         /// <summary>
-        /// Index i names field i in insertSelf and extractSelf, so the ids 0 to 3 must follow this
-        /// order.
+        /// Field ids used by insertSelf and extractSelf. Each id is also the position of the
+        /// field's key in names, and buildNames is the only place that pairs an id with its key.
         /// </summary>
-        private static readonly string[] names = new string[] { "byteVal", "shortVal", "intVal", "lVal" };
+        private const int byteValId = 0;
+        private const int shortValId = 1;
+        private const int intValId = 2;
+        private const int lValId = 3;
+        private const int fieldCount = 4;
+
+        /// <summary>
+        /// The field keys, indexed by field id. Built from the ids above rather than listed by
+        /// position, so reordering or adding a field cannot shift the keys of the others.
+        /// </summary>
+        private static readonly string[] names = buildNames();
+
+        private static string[] buildNames()
+        {
+            string[] result = new string[fieldCount];
+            result[byteValId] = "byteVal";
+            result[shortValId] = "shortVal";
+            result[intValId] = "intVal";
+            result[lValId] = "lVal";
+
+            // A gap in the ids, or two fields sharing one id, leaves a slot empty.
+            foreach (string name in result)
+            {
+                if (name == null)
+                {
+                    throw new InvalidOperationException("MockRecord field ids do not cover every slot of names");
+                }
+            }
+            return result;
+        }
         
         public void extractSelf(IPacketExtractor pe)
         {
             pe.enterScope(getFieldNameScope());
-            pe.extractByte(0, ref byteVal);
-            pe.extractShort(1, ref shortVal);
-            pe.extractInt(2, ref intVal);
-            pe.extractLong(3, ref lVal);
+            pe.extractByte(byteValId, ref byteVal);
+            pe.extractShort(shortValId, ref shortVal);
+            pe.extractInt(intValId, ref intVal);
+            pe.extractLong(lValId, ref lVal);
             pe.leaveScope();
         }
         
@@ -67,10 +96,10 @@
             // insertRecord has already pushed this same scope. Pushing it again here resolves the
             // same names, and it is popped again before the method returns.
             pi.enterScope(getFieldNameScope());
-            pi.insertByte(0, byteVal);
-            pi.insertShort(1, shortVal);
-            pi.insertInt(2, intVal);
-            pi.insertLong(3, lVal);
+            pi.insertByte(byteValId, byteVal);
+            pi.insertShort(shortValId, shortVal);
+            pi.insertInt(intValId, intVal);
+            pi.insertLong(lValId, lVal);
             pi.leaveScope();
         }
 
